Rotated text drawn through fyDrawCText cannot be held to a width limit. JokerDrawCText lets a caller pass a maximum width and narrows the string to fit, but the angled variant always draws at full width. A long or translated label drawn at an angle can therefore run past the panel or screen edge, with no way to stop it short of hand-tuning the scale per language. The angled text should accept the same optional maximum width and squeeze along its own direction the way horizontal text does. Existing calls must keep drawing exactly as they do now.

Today fyDrawCText builds a unit direction vector `a` from the angle. Every advance is a distance multiplied by `a`: 32 * scale for a button tag, 24f or 26f times scale for Japanese or Chinese glyphs, and getCTextSpace times scale for sheet glyphs. Justification moves the start point back along `a` by half or all of fy_GetStringSpace(text) * scale. Nothing in that path caps the total length. Its own summary states that there is no width squeeze, so a caller who needs a bounded label has to shrink `scale`, and that shrinks the height too.

JokerDrawCText already solves this for horizontal text. When maxWidth is greater than -1, it measures fy_GetStringSpace(text) * scale and, if that exceeds maxWidth, sets stringScaleFactor to maxWidth divided by the measured width. The factor is applied to the justification offsets, to every caret advance and to the X component of the sheet glyph scale. The glyph height, button icon size and CJK font size stay as they are. I want the angled path to behave the same way, so text looks the same whichever routine a screen uses.

Changing the existing seven-argument signature would break every caller, so I keep it. Its body becomes a call to a new eight-argument fyDrawCText that takes maxWidth, with -1 passed to mean "no squeeze". Existing calls bind to the old overload by argument count, so nothing at a call site changes. I prefer this to an optional parameter because a default value is baked into each caller at compile time, and an overload keeps the old method as a real member. The drawing body moves into the new overload unchanged apart from the factor.

Applying the factor under rotation needs some care. SpriteBatch.Draw with a Vector2 scale scales in the sprite's local frame before rotation, so `scale * 0.55f * new Vector2(stringScaleFactor, 1)` narrows each sheet glyph along the text direction and leaves its height across that direction alone. That is what squeezing rotated text means. The advances are already scalar times `a`, so multiplying the scalar by stringScaleFactor shortens them along the same line. The justification offsets get the same factor, so centred or right-aligned rotated text stays anchored on location with its reduced length.

I follow JokerDrawCText in what is not narrowed. DrawButtonAttrib still gets `scale * 0.55f`, and the CJK DrawString calls still use `0.51f * scale`; only their advances shrink. That keeps icons and CJK glyphs legible, and it means a string squeezed by the same amount looks the same at angle 0 here as in JokerDrawCText.

Here is an example. Take a string that measures 400 at scale 1, with maxWidth 300 and justification 1 at angle π/2. The old code has no maxWidth, so it moves the start up by 200 along (0, 1) and the text runs 400 pixels down. The new code gets stringScaleFactor 0.75, moves the start up by 150, and each advance is three quarters of what it was, so the run ends about 300 below its start. A 14-wide glyph steps 10.5 instead of 14. With maxWidth -1, or any width the string already fits in, the factor stays 1. Multiplying by 1 is exact in float, and a Vector2 scale of (s, s) equals the scalar s, so the output matches the old output exactly.

The edge cases match the horizontal routine because the comparison is copied. Empty text measures 0, so the factor stays 1. A maxWidth of 0 with non-empty text gives a factor of 0, which collapses the string onto its start point, as JokerDrawCText does. A maxWidth between -1 and 0 would give a negative factor in both routines; I leave that consistent rather than diverge. fy_GetStringSpace creates its own YX per sheet character, so measuring once more for the squeeze costs another pass over the text only when maxWidth is in use.

Beyond the body, the summary needs mending. It currently says there is no width squeeze; that stays true for the old overload, and the new overload gets its own summary. A test should pin down three things. The seven-argument call must draw at the same positions and scales as before. At angle 0 with a maxWidth, the positions must match JokerDrawCText for plain sheet text. At π/2, the squeezed run's total y extent must equal maxWidth while glyph heights stay at scale * 0.55f.

@@ -294,21 +294,41 @@
         /// <summary>
         /// Draws text along a line at angle (radians) from location, each glyph advancing along
         /// (cos, sin); an angle of π/2 runs the text downward. Text must not be null. Tags are not
-        /// replaced, and there is no blur or width squeeze.
+        /// replaced, there is no blur, and the string is never squeezed.
         /// </summary>
         public static void fyDrawCText(SpriteBatch sprite, Vector2 location, StringBuilder text, Color color, float scale, int justification, float angle)
+        {
+            fyDrawCText(sprite, location, text, color, scale, justification, angle, -1);
+        }
+
+        /// <summary>
+        /// Draws rotated text like the overload above. A maxWidth above -1 squeezes the string
+        /// along its own direction so its scaled length fits maxWidth, as in JokerDrawCText. Only
+        /// sheet glyphs narrow; glyph height, button icons and CJK glyphs keep their size, and
+        /// every advance shrinks by the same factor.
+        /// </summary>
+        public static void fyDrawCText(SpriteBatch sprite, Vector2 location, StringBuilder text, Color color, float scale, int justification, float angle, float maxWidth)
         {
             YX yx = new YX();
 
             Vector2 position = location;//左对齐
             Vector2 a = new Vector2((float)Math.Cos((double)angle), (float)Math.Sin((double)angle));
 
+            // Same squeeze as JokerDrawCText: a maxWidth of -1 or less turns it off.
+            float stringScaleFactor = 1;
+            if (maxWidth > -1)
+            {
+                float thisStringWidth = fy_GetStringSpace(text) * scale;
+                if (thisStringWidth > maxWidth)
+                    stringScaleFactor = maxWidth / thisStringWidth;
+            }
+
             // The justification offset runs along the same direction, so rotated text stays
-            // centered on location.
+            // centered on location, squeezed or not.
             if (justification == 1)
-                position -= fy_GetStringSpace(text) * scale * 0.5f * a;//左右居中
+                position -= fy_GetStringSpace(text) * scale * 0.5f * stringScaleFactor * a;//左右居中
             if (justification == 2)
-                position -= fy_GetStringSpace(text) * scale * a;//右对齐
+                position -= fy_GetStringSpace(text) * scale * stringScaleFactor * a;//右对齐
 
             for (int i = 0; i < text.Length; i++)
             {
@@ -328,7 +348,7 @@
                     }
                     melvelinPort.DrawButtonAttrib(character, position, color, angle, Vector2.Zero, scale * 0.55f, SpriteEffects.None, 1);
                     i += 2;
-                    position += 32 * scale * a;
+                    position += 32 * scale * stringScaleFactor * a;
                 }
                 else
                 {
@@ -340,12 +360,12 @@
                             case 3:
                                 //Japanese
                                 sprite.DrawString(Game1.jpTextTex, text[i].ToString(), position, color, angle, Vector2.Zero, 0.51f * scale, SpriteEffects.None, 1);
-                                position += 24f * scale * a;
+                                position += 24f * scale * stringScaleFactor * a;
                                 break;
                             case 4:
                                 //Chinese
                                 sprite.DrawString(Game1.chTextTex, text[i].ToString(), position, color, angle, Vector2.Zero, 0.51f * scale, SpriteEffects.None, 1);
-                                position += 26f * scale * a;
+                                position += 26f * scale * stringScaleFactor * a;
                                 break;
                         }
 
@@ -356,8 +376,10 @@
                     sheet.Y = num3 / 32 * 0x40;
                     sheet.Width = 0x40;
                     sheet.Height = 0x40;
-                    sprite.Draw(Game1.comicText, position, new Rectangle?(sheet), color, angle, Vector2.Zero, scale * 0.55f, SpriteEffects.None, 1f);
-                    position += yx.getCTextSpace(character) * scale * a;
+                    // The Vector2 scale applies before rotation, so the squeeze narrows the glyph
+                    // along the text direction and leaves its height alone.
+                    sprite.Draw(Game1.comicText, position, new Rectangle?(sheet), color, angle, Vector2.Zero, scale * 0.55f * new Vector2(stringScaleFactor, 1), SpriteEffects.None, 1f);
+                    position += yx.getCTextSpace(character) * scale * stringScaleFactor * a;
 
                 }
             }
